Once a formula has been synchronized through the batched path, later local changes to it can fail to reach the server. Direct calls to the server are refused from then on. A new text or name does not count as a change. A changed formula can even be reported as synchronized because the formula cell metadata still holds a row with its name. A formula that was removed also still counts as synchronized, so it may not be sent again.

Edits after a batched sync must be sent like any others, and removal must end the synchronized state. Setting an identical text or name should not trigger a resend.

The root of the problem is that `syncInProgress` carries two meanings. Its summary says it guards `notifyServer` against reentry, and the same summary admits that `setFormulaValues` and `isSynchronized` set it to true without clearing it. The first meaning is "a call is running right now", which should last for the length of one call. The second is "a batched reply has been applied", which should last until the member goes away. One boolean cannot hold both.

The consequence follows from that summary: while the flag is true, `notifyServer` returns false. After the first batched reply the flag stays true for good, so every direct call is treated as a nested one, although nothing is running. Validation and refresh probably go through the same method, so a perfectly good formula would look rejected there too.

The second gap is in `setText` and `setName`. Both store the value and raise `STATE_CHANGED`, but neither touches `isChanged`. The comment at the top of the file and the purpose of the field both treat text and name as local edits that mark the formula changed. Before a batched reply this probably goes unnoticed, since a new formula has usually been marked by its root element anyway. The batched reply sets `isChanged` to false, and from then on a new text alone leaves no trace.

The third gap is in `isSynchronized`. It returns true early only when the flag is set and nothing has changed. If something has changed, it goes on to the metadata table and looks for a row whose alternative name equals the formula's name. On a match it sets `isChanged` to false and returns true. For a formula that is new to this object, that is a sensible way to adopt an existing member. For one already synchronized and then edited, it throws the edit away, because the row only proves that the server knows the name, not the new definition.

Take a formula named MARGIN with sid 42 that has just received its batched reply, and call `setText` with "Net margin" where the old text was "Margin". Under the present lines `isChanged` stays false and the flag is true, so `isSynchronized` returns true. The structure code skips a formula that reports itself as synchronized, so the new text stays local. With the new lines `setText` sees two different strings and sets `isChanged`, `isSynchronized` returns false, and the formula can go into the next batch with its id still at 42.

Now take the same formula, give it a new root element and suppose the metadata table holds a row whose `STRUCTURE_MEMBER_ALT_NAME_1` is "margin". At present the early return does not apply, the row matches because case is ignored, the change mark is cleared and the answer is true. With the new lines the answer is false before the table is read, and the mark survives for whichever path sends the definition.

I therefore split the two meanings. `syncInProgress` goes back to being only the reentry guard, and a new private field, `batchSynchronized`, records that a batched reply has been applied. The cheaper alternative would be to stop setting `syncInProgress` in the two batched methods, but then `isSynchronized` would lose its early answer and read the table on every call, and an unchanged formula without a matching row would be reported as not synchronized. The state is needed; it just needs its own field.

Resetting the shared flag from every edit would be another option. It would cure the direct send after a change, but a direct call on an unchanged formula, such as a check, would still be refused. It would also mean that an ordinary setter could open the guard during a running call, which is exactly what the guard exists to prevent.

With the new field, `isSynchronized` has a simple rule: if a batched reply has been applied, the answer is the opposite of `isChanged`. The unchanged case gives true without reading the table, as it does now. The one-shot refresh check stays in front of it, so the first call after a refresh still returns false. Formulas without a batched reply still go to the table, so adopting an existing member by name works as before.

Both batched paths set the same three flags and then add the formula to the structure's member list if it is missing. I move that into `markSynchronized`, so that the two cannot drift apart again over which flag means what. The order is kept: in both places the id is taken first, then the flags are set, then membership is ensured. The `contains` check still matters, because several metadata rows can match in one scan and an edited formula can receive more than one reply.

Removal needs the matching treatment. Both the direct removal and `removeFormula` set sid to 0 and `availableOnServer` to false, yet the old flag stays true, so a removed and unchanged formula still claims to be synchronized with no member behind it. `markRemoved` clears all three together. A formula that is put back is then judged afresh: the table is consulted, and without a matching row it reports false. Whether the metadata table can still hold a row for a member that has just been deleted has to be checked, since such a row would be adopted by name.

In the setters I compare before marking. `setRootElement` probably already ignores an identical element, but the setters raise their event for every call and listeners may count on that, so the event stays unconditional. Only the change mark depends on the comparison. I use the static `string.Equals`, because the description and the name both start out null and the first assignment must not fail. Going from null to null leaves the mark alone, and going from null to a value sets it.

One effect needs care: code that assigns a different text or name after a batched reply now causes another send. That is the intent, since the definition on the server would otherwise differ from the local one. If some loading code were to set texts that came from the server, it would cause one extra send with the same content, which is wasteful but harmless. No public signature changes, so the structure code that calls `setFormulaValues`, `isSynchronized` and `removeFormula` compiles as it stands.

A test should apply a batched reply and then pin down four things: a direct call reaches the server; a new text and a new name each make `isSynchronized` return false, while setting the same value keeps it true and still raises the event; a changed root element is not settled by a metadata row with the same name; and after `removeFormula` with an empty metadata table the formula reports false. A nested direct call must still be refused, because that is the one job the old flag keeps.

@@ -5,8 +5,8 @@
  * synchronizeServerState then either removes the member from the server or sends its definition
  * through notifyServer when the formula is new and complete or has changed. A batched path fills a
  * caller's request in setRfcValues and takes the reply in setFormulaValues or isSynchronized. The
- * sid, isChanged, syncInProgress and availableOnServer fields are shared by all these paths and
- * decide whether each one acts.
+ * sid, isChanged, batchSynchronized and availableOnServer fields are shared by these paths and
+ * decide whether each one acts; syncInProgress only guards notifyServer against reentry.
  */
 using java;
 using java.lang;
@@ -75,11 +75,16 @@
 	private ProviderQvFormulaElement rootElement;
 
 	/// <summary>
-	/// Guards notifyServer against reentry. setFormulaValues and isSynchronized set it to true
-	/// without clearing it; while it is true notifyServer returns false, and isSynchronized returns
-	/// true if nothing has changed.
+	/// Guards notifyServer against reentry: it is true only while notifyServer runs, and a nested
+	/// call returns false.
 	/// </summary>
 	private bool syncInProgress = false;
+
+	/// <summary>
+	/// True from the first applied batched reply until the member is removed. While it is true,
+	/// isSynchronized answers from isChanged and does not read the metadata table.
+	/// </summary>
+	private bool batchSynchronized = false;
 
 	private string description;
 
@@ -112,10 +117,7 @@
 				importingParameters.set("I_STRUCTURE_ID", ((IObjectExt)structure).getId());
 				importingParameters.set("I_MEMBER_ID", (int)this.sid);
 				iRfcFunction.execute();
-				// Resetting sid makes a later add create a new member instead of addressing the
-				// removed one.
-				this.sid = 0;
-				availableOnServer = false;
+				markRemoved();
 			}
 			return true;
 		}
@@ -473,6 +475,11 @@
 
 	public virtual void setText(string description)
 	{
+		// The text is sent with the definition, so a different one has to reach the server again.
+		if (!string.Equals(this.description, description))
+		{
+			isChanged = true;
+		}
 		this.description = description;
 		raiseEvent(EventTypes.STATE_CHANGED);
 	}
@@ -499,6 +506,11 @@
 
 	public virtual void setName(string name)
 	{
+		// The name is sent with the definition, so a different one has to reach the server again.
+		if (!string.Equals(this.name, name))
+		{
+			isChanged = true;
+		}
 		this.name = name;
 		raiseEvent(EventTypes.STATE_CHANGED);
 	}
@@ -560,10 +572,40 @@
 	}
 
 	/// <summary>
+	/// Records that a batched reply covers the current definition and makes sure the formula is a
+	/// member of its structure. The caller stores the sid from the reply beforehand.
+	/// </summary>
+	private void markSynchronized()
+	{
+		this.batchSynchronized = true;
+		this.availableOnServer = true;
+		this.isChanged = false;
+		// Prevents adding this formula to the structure's member list twice when several rows
+		// match or a later reply arrives.
+		if (!((ProviderStructure)this.structure).getMembers().contains(this))
+		{
+			((ProviderStructure)this.structure).getMembers().add(this);
+		}
+	}
+
+	/// <summary>
+	/// Records that the formula has no member on the server any more.
+	/// </summary>
+	private void markRemoved()
+	{
+		// Resetting sid makes a later add create a new member instead of addressing the removed
+		// one.
+		this.sid = 0;
+		this.availableOnServer = false;
+		this.batchSynchronized = false;
+	}
+
+	/// <summary>
 	/// Reads the batched reply from the formula cell metadata table, scanning from the last row to
 	/// the first. A row matches when either alternative-name column equals the name, ignoring case.
 	/// Each match sets sid, the sync flags, structure membership and the data cell, and any match
-	/// makes the result true.
+	/// makes the result true. Once a batched reply has been applied the table is not read again,
+	/// and the result is true unless the formula has changed since.
 	/// </summary>
 	public virtual bool isSynchronized()
 	{
@@ -574,9 +616,11 @@
 			this.syncForRefresh = false;
 			return false;
 		}
-		if (this.syncInProgress && !isChanged)
-		{
-			return true;
+		// A metadata row only shows that the server knows the name, so it must not settle a
+		// formula that was edited after its batched reply.
+		if (this.batchSynchronized)
+		{
+			return !isChanged;
 		}
 		IRfcTable metaDataFormulaCellTable = this.structure.getQueryViewForFormulas().getMetaDataFormulaCellTable();
 		for (int i = ((List)metaDataFormulaCellTable).size(); i > 0; i--)
@@ -607,15 +651,7 @@
 				{
                     this.sid = (int)((IRfcStructure)tableRow).getInt(fieldName2);
 				}
-				this.syncInProgress = true;
-				this.availableOnServer = true;
-				this.isChanged = false;
-				// Prevents adding this formula to the structure's member list twice when several
-				// rows match.
-				if (!((ProviderStructure)this.structure).getMembers().contains(this))
-				{
-                    ((ProviderStructure)this.structure).getMembers().add(this);
-				}
+				markSynchronized();
 				ProviderQueryView queryViewForFormulas = this.structure.getQueryViewForFormulas();
 				List dataCells = queryViewForFormulas.getDataCells();
 				ProviderQvDataCell dataCellByKid = queryViewForFormulas.getDataCellByKid(((IRfcStructure)metaDataFormulaCellTable).getInt("ID"));
@@ -679,13 +715,7 @@
 		{
             this.sid = (int)rfcStructure.getInt("E_MEMBER_ID");
 		}
-		this.syncInProgress = true;
-		this.availableOnServer = true;
-		this.isChanged = false;
-		if (!((ProviderStructure)this.structure).getMembers().contains(this))
-		{
-            ((ProviderStructure)this.structure).getMembers().add(this);
-		}
+		markSynchronized();
 		// STATE_CHANGED is raised once for every range in the selection whose low value is a
 		// formula with this name, ignoring case.
 		if (this.structure.getQueryViewForFormulas().getSelectionState() != null && this.structure.getQueryViewForFormulas().getSelectionState().getCartesianProduct().getComponents() != null)
@@ -776,8 +806,7 @@
     /// </summary>
     public virtual void removeFormula(IRfcStructure tableRow)
 	{
-		this.sid = 0;
-		this.availableOnServer = false;
+		markRemoved();
 		ProviderQueryView queryViewForFormulas = this.structure.getQueryViewForFormulas();
 		Iterator iterator = queryViewForFormulas.getDataCells().iterator();
 		while (iterator.hasNext())
